A polygon in LM_OW_DPR can name its ownership property, but it cannot tell us about the other polygons tied to that same property. Anyone who needs them has to collect and compare them by hand. From a single polygon we want the other polygons of its property and their stored number, the property's total registered area and this polygon's share of it, and the nearest polygon on a higher and on a lower level. A missing area or level must never be treated as zero, and a polygon without a property must give empty results. Existing members keep behaving as they do.

The class reads FID_OW_PROPERTY through OwPropertyFID, and the comments there say what the key is good for today: it decides which LM_OW_PROPERTY feature GetOwProperty returns, and a NULL makes that method return null without a query. That is a link upwards only. Nothing around the key leads sideways to the other LM_OW_DPR features that carry the same value, although AreaRegister and DprLevel gain much of their meaning when set beside those of the other polygons.

The need shows in those two attributes. A registered area is one portion of what belongs to the property, and a level places one polygon over or under others. The getters and setters hand the stored doubles through and stop there. A caller who wants a total or the next level has to load the property, gather its polygons, drop the one in hand, and then decide alone what a NULL means. Each caller can decide that differently, and the results then disagree quietly.

I could leave the job to OwProperty, which already gathers OwDpr items with the generic Get. But starting from a polygon, that route loads a property feature that is not otherwise needed, and it still leaves out the part that is specific to one polygon: excluding itself and comparing its own level. The key is already in hand here, so I query LM_OW_DPR directly by FID_OW_PROPERTY and build everything else except the count on that one result.

The base is GetSiblingOwDprs. It returns a plain list and not a FeatureItemCollection, because the polygon itself has to be left out and I prefer filling a List to assuming how the library's collection can be constructed or altered. That is the only reason for importing System.Collections.Generic. Without a property key the list is empty and no query runs, which matches how GetOwProperty already treats a missing key, except that a loop over the result needs no null check.

GetSiblingOwDprsCount follows GetOwPropertyDprsCount, which formats a filter with the column in double quotes and the number unquoted. For polygon 42 with property 7 the new filter reads "FID_OW_PROPERTY" = 7 AND "FID" <> 42. I exclude the polygon in the filter and do not subtract one from a plain count, since subtraction is wrong whenever the stored row of this polygon does not yet carry the key that the wrapper holds.

That situation is real. The CreateProperty workflow wraps a digitized feature and then assigns property.FID to OwPropertyFID, so for a while the wrapper probably knows its property before the database does. For the same reason the total starts from this polygon's own AreaRegister and adds the siblings, and does not sum whatever the query returns. The current value in memory counts exactly once, whether or not the row is stored. Siblings, on the other hand, count with whatever the generic Get delivers for them.

For the total, the existing comment on AreaRegister sets the rule: NULL gives null and not 0.0, so that a zero area can be told apart from one never entered. Skipping missing areas in a sum would throw that distinction away and present an incomplete figure as the property's area. So GetOwPropertyAreaRegisterTotal returns null as soon as any polygon involved lacks its area, and also when there is no property. A recorded 0.0 is a proper value and simply adds nothing.

GetAreaRegisterShare divides the own area by that total and gives a fraction, not a percentage. It returns null when the total is unknown, and also when it is zero or less, because dividing 0.0 by 0.0 in doubles yields NaN, which would travel unnoticed into later arithmetic. A polygon that is alone on its property with a positive area gets exactly 1.

Take polygon 42 on property 7 with area 120.0 and level 3000, polygon 43 with 80.0 and 6000, and polygon 44 with 200.0 and 0. Today polygon 42 offers 120.0, 3000 and the key 7, and the caller does the rest. With the new members the siblings are 43 and 44, the total is 400.0, the share is 0.3, the next higher polygon is 43 and the next lower is 44. If the area of 44 is NULL, both the total and the share become null, while the level answers stay as they are.

For levels, GetNextHigherOwDpr and GetNextLowerOwDpr share one private search that differs only in the sign of the distance. Siblings without a level are passed over, because one unknown level says nothing about the others; this differs from the total on purpose, where one gap spoils the whole figure. A polygon with no level of its own gets null before any query is made. The values are compared as stored, with no unit conversion, just as DprLevel returns them.

Two polygons on the same level are neither above nor below each other, so a distance of zero is skipped together with the negative ones. If two siblings share the nearest level, the lower FID wins. I want that rule because nothing here promises an order for the rows, and without it the same data could give different answers. With 43 and 45 both at 6000, polygon 42 always gets 43.

I keep all of this as methods and not properties. Each call may run a query, and the Get prefix is how the class already marks such work. I also put no ChildRelation attribute on the sibling methods: these polygons are not dependents of one another, and that attribute, with its DependentKeys setting, probably tells the framework something about ownership that would be false here.

Some comments have to follow. Both remarks at OwPropertyFID speak only of GetOwProperty, yet the key now also decides who the siblings are, and the description at the top of the file should name the new queries. The existing accessors and GetOwPropertyDprsCount keep their code, so the assignment in the workflow and the collections gathered by OwProperty are untouched.

Tests should pin down the example above, then the edges: no property key, one NULL area, all areas 0.0, a single polygon, equal levels, and a tie for the nearest level. One more case deserves its own test: a wrapper whose key has just been assigned and not stored, where the total must include its area exactly once. The combined filter in the count should be checked against a real connection, since it joins two conditions where the present one has a single comparison.

@@ -6,6 +6,9 @@
  * and LM_OW_DPR_TBL whose FID_OW_DPR or FID_PARENT equals this feature's FID. Static CreateNew and
  * Get wrap new or stored features, and the validators accept only class names equal to LM_OW_DPR,
  * ignoring case.
+ * Polygons with the same FID_OW_PROPERTY are siblings. GetSiblingOwDprs and GetSiblingOwDprsCount
+ * query them; the registered area total, the area share and the next higher or lower polygon are
+ * worked out from them.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -16,6 +19,7 @@
 
 
 using log4net;
+using System.Collections.Generic;
 namespace BELDERIX.IM.CH.LandCH.API
 {
 
@@ -102,6 +106,38 @@
 				attribute.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Registered area of the whole ownership property: this polygon plus its siblings.
+		/// Null without a property, or if any of the polygons has no registered area.
+		/// </summary>
+		public double? GetOwPropertyAreaRegisterTotal()
+		{
+			// Starts from the value held by this instance, so it counts exactly once even if the
+			// feature is not stored yet.
+			double? total = AreaRegister;
+			if (!OwPropertyFID.HasValue || !total.HasValue) return null;
+
+			foreach (OwDpr sibling in GetSiblingOwDprs())
+			{
+				double? area = sibling.AreaRegister;
+				// A sum that skips a missing area would look complete without being so.
+				if (!area.HasValue) return null;
+				total += area.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Share of this polygon in the registered area of its ownership property, as a fraction
+		/// (0.25 is a quarter). Null if the total is unknown or not positive.
+		/// </summary>
+		public double? GetAreaRegisterShare()
+		{
+			double? total = GetOwPropertyAreaRegisterTotal();
+			if (!total.HasValue || total.Value <= 0.0) return null;
+			return AreaRegister / total;
+		}
 		
 
 		/// <summary>
@@ -126,6 +162,49 @@
 				attribute.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Sibling with the nearest level greater than the level of this polygon, or null.
+		/// </summary>
+		public OwDpr GetNextHigherOwDpr()
+		{
+			return FindNearestSibling(true);
+		}
+
+		/// <summary>
+		/// Sibling with the nearest level less than the level of this polygon, or null.
+		/// </summary>
+		public OwDpr GetNextLowerOwDpr()
+		{
+			return FindNearestSibling(false);
+		}
+
+		private OwDpr FindNearestSibling(bool higher)
+		{
+			double? ownLevel = DprLevel;
+			if (!ownLevel.HasValue) return null;
+
+			OwDpr nearest = null;
+			double nearestDistance = 0.0;
+			foreach (OwDpr sibling in GetSiblingOwDprs())
+			{
+				double? level = sibling.DprLevel;
+				if (!level.HasValue) continue;
+
+				// Positive only in the wanted direction; an equal level is neither higher nor lower.
+				double distance = higher ? level.Value - ownLevel.Value : ownLevel.Value - level.Value;
+				if (distance <= 0.0) continue;
+
+				// On equal distance the lower FID wins, so the result does not depend on row order.
+				if (nearest == null || distance < nearestDistance
+					|| (distance == nearestDistance && sibling.FID < nearest.FID))
+				{
+					nearest = sibling;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
 		
 
 		/// <summary>
@@ -140,14 +219,15 @@
 				Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_OW_PROPERTY];
 				if (attribute.IsDBNull) return null; // no default value
 				// NULL means the polygon is tied to no property, which makes GetOwProperty return
-				// null without a query.
+				// null without a query. The polygon has no siblings then either.
 				return attribute.ValueLong;
 			}
 			
 			set
 			{
 				Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_OW_PROPERTY];
-				// Changing this key changes which LM_OW_PROPERTY feature GetOwProperty returns.
+				// Changing this key changes which LM_OW_PROPERTY feature GetOwProperty returns and
+				// which polygons count as siblings, even before the feature is stored.
 				attribute.Value = value;
 			}
 		}
@@ -229,6 +309,34 @@
 			// Counts the same rows without returning them. For FID 42 the filter becomes
 			// "FID_OW_DPR" = 42, with the column in double quotes and the number unquoted.
 			return Connection.FeatureClasses["LM_OW_PROPERTY_DPR"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_OW_DPR", FID));
+		}
+
+		/// <summary>
+		/// The other polygons tied to the same ownership property, without this one. Empty if the
+		/// polygon is tied to no property.
+		/// </summary>
+		public IList<OwDpr> GetSiblingOwDprs()
+		{
+			var siblings = new List<OwDpr>();
+			if (!OwPropertyFID.HasValue) return siblings;
+
+			var parts = Get<OwDpr,FeatureItemCollection<OwDpr>>(this.Connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_OW_PROPERTY, OwPropertyFID.Value);
+			foreach (OwDpr part in parts)
+			{
+				if (part.FID != FID) siblings.Add(part);
+			}
+			return siblings;
+		}
+
+		/// <summary>
+		/// Number of stored siblings, counted without loading them.
+		/// </summary>
+		public long GetSiblingOwDprsCount()
+		{
+			if (!OwPropertyFID.HasValue) return 0;
+			// This polygon is excluded by the filter and not by subtracting one, because its stored
+			// row may not carry the current key yet.
+			return Connection.FeatureClasses[FEATURE_CLASS_NAME].GetFeatureCount(string.Format("\"{0}\" = {1} AND \"{2}\" <> {3}", ATTRIBUTE_FID_OW_PROPERTY, OwPropertyFID.Value, "FID", FID));
 		}
 
 		[ChildRelation("LM_OW_DPR_TBL", "FID_PARENT", "FID", RelationType.DependentKeys)]
